Titan and noise stars on the galaxy map show a flee countdown whenever their escape is up to 365 days away. That limit is fixed in code, so a star that leaves in a month carries the same label as one that leaves in two hours, and the map cannot keep the countdown for stars that are about to go.

Make the limit adjustable per star, in days, from the inspector or from script. Fractions of a day should work, and zero or less should hide the countdown entirely. Stars that don't set it must behave as they do today.

The countdown that titan and noise stars show is governed by one comparison, `escapeRemainTime.TotalDays >= -365.0f`. The span is taken as now minus `escape`, so it is negative while the escape lies ahead, and the test passes for anything up to 365 days away. Past that the label is set to an empty string. In practice this limit only filters out far-off placeholder-like dates. It does nothing to separate an imminent departure from a distant one.

The figure is a literal, and it appears twice: once in the titan branch and once in the noise branch, with the same label code around it. Someone who wants a tighter window for one star has nothing to set, and someone who changes the number for the whole map has to remember both places. So the need is a value on the star, and the natural companion is a single place that reads it.

I am adding a public float, `fleeLabelMaxDays`, next to `escape`, because the two are read together. A public field suits this component: the neighbouring data is already public and assigned directly, and the map code sets `escape`, `level` and the rest on each star the same way. It also makes the value editable in the inspector at no extra cost. The default is 365.0f, so a star that never touches the field gets the limit it has now.

I considered separate limits for titans and noise stars, since there are two branches. That would leave one of the two fields meaningless on every star, because a star has one `type`. A per-star value already lets whoever configures the stars choose differently for each kind. A constant shared by both branches would remove the duplication, but it would not give anyone an option to set. Reading the limit from the game settings is another route, but it would need a new key in stored data, which is more than this calls for.

Both branches then call a private `refreshFleeLabel`, which holds the comparison, the message and the clearing of the label. Copying the new condition into two branches would be the easy way to have them drift apart later. The indentation differs between the two present copies, but the logic is the same, so folding them together loses nothing. The removal of an escaped star stays in each branch, since that is a separate concern from the label.

Take a star whose escape is 30 days ahead. The span is about -30 days, and today -30 >= -365 holds, so the countdown shows. With the default the new condition gives the same answer. With `fleeLabelMaxDays` set to 7, the test becomes -30 >= -7, which is false, and the label is cleared. A star two hours from escape has a span of about -0.083 days, so it passes under both 365 and 7 and keeps its countdown. One that is 400 days away stays blank at the default, as it does now.

Zero needs a little care. With only the negated comparison, a future escape gives a negative span, which is not >= 0, so the label would normally be hidden. But the clock is read again after the branch was chosen, so an escape that falls in between could give a span of zero or more and flash a countdown for a frame. I therefore test `this.fleeLabelMaxDays > 0.0f` first. That makes zero and negative values a plain off switch that does not depend on timing.

Fractions work without further effort because `TotalDays` is a double and the limit is a float: 0.5 means the last twelve hours. The value is read each time the label is refreshed, which happens every frame, so a change made while the map is open takes effect on the next pass, and a star that crosses into its window gains the label by itself. I also format the span that was just compared instead of reading the clock a second time, so the decision and the text come from the same moment. The message key and the `<time>` replacement are as before.

Two comments need attention. The one in the titan branch explains the sign of the span with the literal 365; it moves to the shared method and is reworded around the field. The header comment says that these stars show a countdown label before they escape, which should now mention the limit. The engaged label for a current titan is a different message and is not subject to the limit.

Tests should pin the default first: an escape 30 days ahead shows the countdown and one 400 days ahead clears it, for both `titan` and `noise`. Then, with the limit at 7, 30 days is blank and two hours is shown. With the limit at zero and at a negative value, a near escape shows nothing. A last case should lower the limit on a star that already shows its countdown and check that the old text is cleared, since leaving stale text behind is the likeliest slip here.

@@ -4,7 +4,7 @@
  * Start and in the starName setter. Titan and noise stars check their escape time every frame.
  * Once it has passed, they set the sibling GalaxyConstellationStar to EMPTY, or to IDLE with lines
  * faded in if the area is scanned, and remove this component. Before then they show a countdown
- * label.
+ * label, provided the escape is no more than fleeLabelMaxDays away.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
     /// without one resets on its first Update.
     /// </summary>
     public System.DateTime escape = System.DateTime.MinValue;
+    /// <summary>
+    /// A titan or noise star shows its flee countdown only while escape is at most this many days
+    /// away. Fractions are allowed, so 0.5 means the last twelve hours. Zero or less hides the
+    /// countdown.
+    /// </summary>
+    public float fleeLabelMaxDays = 365.0f;
 
     public int _level;
     public int resource1;
@@ -117,20 +123,7 @@
                     Destroy(this);
                 }
                 else {
-                    // The span is negative while escape lies ahead, and TotalDays >= -365 keeps
-                    // the label for escapes under a year away. For example, two hours ahead gives
-                    // about -0.083 days, so the label is shown.
-                    System.TimeSpan escapeRemainTime = TimeSystem.UtcNow - this.escape;
-                    if (escapeRemainTime.TotalDays >= -365.0f)
-                    {
-                        string escapeTimeString = TimeSystem.timeSpanToTime(TimeSystem.UtcNow - this.escape, false);
-                        string messageString = Localizable.parse("MSG_UNTIL_FLEE").Replace("<time>", escapeTimeString);
-                        this.display.setTaLabel(messageString);
-                    }
-                    else
-                    {
-                        this.display.setTaLabel(string.Empty);
-                    }
+                    this.refreshFleeLabel();
                 }
             }
             else {
@@ -168,18 +161,30 @@
             }
             else
             {
-                System.TimeSpan escapeRemainTime = TimeSystem.UtcNow - this.escape;
-                if (escapeRemainTime.TotalDays >= -365.0f)
-                {
-                    string escapeTimeString = TimeSystem.timeSpanToTime(TimeSystem.UtcNow - this.escape, false);
-                    string messageString = Localizable.parse("MSG_UNTIL_FLEE").Replace("<time>", escapeTimeString);
-                    this.display.setTaLabel(messageString);
-                }
-                else
-                {
-                    this.display.setTaLabel(string.Empty);
-                }
-            }
+                this.refreshFleeLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until escape, or clears the label while escape is further away than
+    /// fleeLabelMaxDays.
+    /// </summary>
+    private void refreshFleeLabel()
+    {
+        // The span is negative while escape lies ahead, so the limit is negated for the comparison.
+        // For example, two hours ahead gives about -0.083 days, which is shown with a limit of 7,
+        // while 30 days ahead is not.
+        System.TimeSpan escapeRemainTime = TimeSystem.UtcNow - this.escape;
+        if (this.fleeLabelMaxDays > 0.0f && escapeRemainTime.TotalDays >= -this.fleeLabelMaxDays)
+        {
+            string escapeTimeString = TimeSystem.timeSpanToTime(escapeRemainTime, false);
+            string messageString = Localizable.parse("MSG_UNTIL_FLEE").Replace("<time>", escapeTimeString);
+            this.display.setTaLabel(messageString);
+        }
+        else
+        {
+            this.display.setTaLabel(string.Empty);
         }
     }
 
